Operations on an empty BoundsD do not keep it empty. Adding, subtracting, multiplying or dividing an empty bounds by a vector turns it into a box that covers the whole double range, and so does transforming it by a matrix. After that it intersects and contains almost everything. Width and Height of an empty bounds come out as negative infinity, so Area and Length become infinite. Empty bounds should stay empty through these operations, and an empty bounds should report zero size. Empty is the seed for every accumulation in the code, so these results leak into hit tests and layout.

BoundsD marks emptiness with sentinel values. Min is at double.MaxValue and max is at double.MinValue, and IsEmpty checks for those sentinels. Union and the accumulating factories rely on this, and the sentinels work there because double.Min and double.Max simply replace them. Some other members treat the sentinels as ordinary coordinates, and those produce nonsense.

The four arithmetic operators are the clearest case. Each builds new(b.Min + v, b.Max + v) through the two-vector constructor, and that constructor sorts each axis with double.Min and double.Max. Take Empty + (10, 20). Min + v stays (MaxValue, MaxValue) because adding 10 is lost in rounding, and Max + v stays (MinValue, MinValue). The constructor then sorts these into minX = MinValue and maxX = MaxValue, and the same happens on the y axis. The result is no longer empty. It is the largest box a double can describe, and IntersectsWith and Contains return true for nearly any input. Multiplication and division behave the same way, and a zero component in the divisor only makes the result worse.

Transform has the same flaw, reached another way. It takes the four Corners of the bounds, maps each one and unions the results into a fresh Empty. For an empty bounds those corners are the sentinel combinations (MaxValue, MaxValue), (MaxValue, MinValue), (MinValue, MinValue) and (MinValue, MaxValue). Under an identity matrix they probably map to themselves, and the union spans MinValue to MaxValue on both axes. Under a real rotation or scale they probably overflow to infinities. Either way the result is not empty.

The size properties are the third part. Width is maxX - minX, and for Empty that is MinValue - MaxValue, which overflows to negative infinity. Height does the same. Area multiplies the two and gets positive infinity. Length squares both and returns positive infinity. Anything that sizes a layout from an accumulated bounds with nothing in it, such as the layout code that reads bounds.Height, gets an infinity where zero is the sensible answer.

My fix follows the pattern Margin already uses: if IsEmpty, return Empty. I add that guard to the static Transform before the corners are computed. The instance Transform delegates to it, so it is covered too. The operators become block bodies that return Empty for an empty left operand and otherwise build the same value as before. Width and Height return 0 when the bounds are empty. Length is rewritten in terms of Width and Height, so it gives the same diagonal for a non-empty bounds and 0 for an empty one. Area is already Width * Height, so it becomes 0 without any change of its own. Union(double margin) is the in-place counterpart of Margin, but unlike Margin it has no empty check. With an ordinary margin the sentinels survive because of rounding. With a margin near the size of MaxValue, however, minX drops below MaxValue and the bounds stops reporting empty. An early return keeps the two paths consistent.

I considered fixing the two-vector constructor instead, so that it passes inverted sentinels through unsorted. I rejected that because the constructor's sorting is correct for ordinary callers. BoundsD.From and the mouse-drag box rely on it, and the multiply operator needs it for negative scale factors. The defect is in feeding sentinels into the constructor, not in the constructor. Special-casing only Area and Length would also be too narrow, because Width, Height and Size are read directly by callers.

Edge cases. A non-empty bounds keeps its exact values through every changed member, because each guard only triggers on IsEmpty. A degenerate point bounds, such as BoundsD.Point(3, 4), is not empty: Width is 0 and Transform still maps its single location. NaN bounds are not empty under IsEmpty, so they keep their current NaN propagation, which CanvasViewModel checks for separately through IsNaN. The callers that already test IsEmpty before reading MaxX are unaffected.

Tests should pin down the following. Empty + (10, 20), Empty * (2, 2) and Empty.Transform under an identity and a rotation matrix all stay empty. Empty.Width, Height, Area and Length are all 0. Empty.Union(1e308) still reports IsEmpty. For a regular bounds (0, 0)–(3, 4), Width stays 3, Height 4, Length 5 and Area 12, and adding (1, 1) still gives (1, 1)–(4, 5).

@@ -65,9 +65,10 @@
     public readonly double MaxY => maxY;
     public readonly double MidX => (minX + maxX) * 0.5;
     public readonly double MidY => (minY + maxY) * 0.5;
-    public readonly double Width => maxX - minX;
-    public readonly double Height => maxY - minY;
-    public readonly double Length => double.Sqrt(((MaxX - MinX) * (MaxX - MinX)) + ((MaxY - MinY) * (MaxY - MinY)));
+    // An empty bounds has no extent; without the guard the sentinels overflow to -Infinity.
+    public readonly double Width => IsEmpty ? 0 : maxX - minX;
+    public readonly double Height => IsEmpty ? 0 : maxY - minY;
+    public readonly double Length => double.Sqrt((Width * Width) + (Height * Height));
     public readonly Vector2d Min => new(minX, minY);
     public readonly Vector2d Max => new(maxX, maxY);
     public readonly Vector2d Mid => new(MidX, MidY);
@@ -129,6 +130,8 @@
 
     public void Union(double margin)
     {
+        if (IsEmpty) return;
+
         minX -= margin;
         maxX += margin;
         minY -= margin;
@@ -176,6 +179,8 @@
 
     public static BoundsD Transform(BoundsD bounds, Matrix3x2d matrix)
     {
+        if (bounds.IsEmpty) return Empty;
+
         var corners = bounds.Corners();
         var transformed = BoundsD.Empty;
 
@@ -350,10 +355,31 @@
         return new(minX, minY, maxX, maxY);
     }
 
-    public static BoundsD operator +(BoundsD b, Vector2d v) => new(b.Min + v, b.Max + v);
-    public static BoundsD operator -(BoundsD b, Vector2d v) => new(b.Min - v, b.Max - v);
-    public static BoundsD operator *(BoundsD b, Vector2d v) => new(b.Min * v, b.Max * v);
-    public static BoundsD operator /(BoundsD b, Vector2d v) => new(b.Min / v, b.Max / v);
+    // The two-vector constructor sorts each axis, which would turn the empty
+    // sentinels into a full-range box; an empty bounds stays empty instead.
+    public static BoundsD operator +(BoundsD b, Vector2d v)
+    {
+        if (b.IsEmpty) return Empty;
+        return new(b.Min + v, b.Max + v);
+    }
+
+    public static BoundsD operator -(BoundsD b, Vector2d v)
+    {
+        if (b.IsEmpty) return Empty;
+        return new(b.Min - v, b.Max - v);
+    }
+
+    public static BoundsD operator *(BoundsD b, Vector2d v)
+    {
+        if (b.IsEmpty) return Empty;
+        return new(b.Min * v, b.Max * v);
+    }
+
+    public static BoundsD operator /(BoundsD b, Vector2d v)
+    {
+        if (b.IsEmpty) return Empty;
+        return new(b.Min / v, b.Max / v);
+    }
 
     public readonly bool IntersectsWith(BoundsD rect)
     {
